The group's flight and health logic says the same things several times over. Picking the next two fly points packs them into a fresh list that both callers unpack the same way, the wrap past the last point is written out twice, the health bar total is computed separately at the start and on each death, and the movement defaults sit in a constructor away from their fields. Please simplify this so each rule is stated once and is easier to change safely. The route, including how it loops, the speed and the bar values must stay exactly as they are.

The core of this is the handover from one pair of fly points to the next. Today GetNextTwoPoints takes an index, builds a List of two Vector3 values and returns it, and both Start and Move then copy list[0] into nextPos and list[1] into currentPos. Each caller also sets Dam to the present local position and advances m_StPosIter by one before asking. So one operation, starting a new leg, is spread over two callers and a helper that only does part of it.

The helper is awkward in its own right. It is named and documented as returning positions, yet it also resets m_StPosIter as a side effect, and it does so in two identical blocks, one per point. The callers pass m_StPosIter in as an argument while the method writes the same field behind their backs. Start goes further and passes m_StPosIter += 1 as the argument expression, so the field changes once in the call and possibly again inside it.

Before touching that I want the exact sequence written down, because the loop is not what a quick reading suggests. With three points, Start sets the counter to 0 and the call raises it to 1, giving points 1 and 2 with no wrap. The next leg raises it to 2: the first point is 2, the second index becomes 3, which wraps to 0 and also sets the counter to 0. The leg after that raises the counter to 1 again, so the pair is 1 and 2, not 0 and 1.

So the pairs alternate between 1 and 2, and 2 and 0. Point 0 only ever appears as the second of a pair. It is tempting to tidy this into a plain modulo walk, where the counter stays on the first point and the third leg becomes 0 and 1. That would change the group's route, and the aim here is a simplification, so the reset caused by the second point has to survive, and it deserves a comment because it is easy to lose.

My choice is a single method, BeginNextLeg, that does the whole step: it records Dam, advances and wraps the counter, fills nextPos and currentPos directly, and puts the counter back to 0 when the second index wrapped. Two tiny helpers carry the repeated parts: WrapIndex returns the index or 0 once it reaches the count, and PointPosition reads the local position of one fly point. No list is needed, since the two results go straight into the fields they were always meant for.

Testing whether the second index is 0 is a safe way to detect the wrap. The second index is the wrapped counter plus one, and the wrapped counter is never below 0 on this path, so before wrapping the second index is at least 1. It can only be 0 because WrapIndex sent it there. Running the three-point case through the new method gives 1 and 2 with the counter at 1, then 2 and 0 with the counter at 0, then 1 and 2 again, which matches the present behaviour.

Small lists need the same check. With two points, the counter goes to 1, the first point is 1, the second wraps to 0 and the counter returns to 0, so every leg is 1 and 0 both before and after. With one point, the counter of 1 already meets the count, so the first index wraps to 0, the second wraps as well, and both positions are point 0. An empty list still fails on the first lookup, and the documentation keeps saying that the list must not be empty.

One alternative is to keep GetNextTwoPoints and return a tuple or use out parameters. That removes the allocation but leaves both callers repeating the Dam assignment, the increment and the unpacking, which is most of the duplication. Folding the whole step into one method is what makes the callers short. One small difference is that nextPos is now assigned before the second point is read; that only matters if that second lookup throws, for instance on a destroyed point, and in that case the leg is already broken either way.

In Start, the counter is set to 0 and BeginNextLeg does the rest. Dir is still computed immediately afterwards from nextPos and the local position, so it sees the same value as before. The comment about the first targets being points 1 and 2 rather than point 0 is still useful, but it has to name the new method, because the increment no longer happens in the call expression.

In Move, the arrival branch becomes just that call. The comment above the condition says the pair shifts by one, which is not quite true at the wrap, so I reword it to say that the next pair is taken. The condition itself stays at a magnitude less than or equal to maxDist, which is 100. In the other branch, PassDist is assigned and then read on the very next line, and the value is recomputed each time that branch runs, so it has no reason to be a field. I make it a local and pass the two normalized vectors straight to Lerp. A group that has covered 50 units of a 200 unit leg still gets 0.25, and Dir.Normalize still runs after either branch.

The health total is the second repetition. MonstrDied casts m_CountMonstrs times m_MonstHealth to int for the bar, and Start does exactly the same multiplication and cast for the maximum and the first value. I move that into GroupHealth, with the explanation of the bar range alongside it. Four monsters of 25 health give 100 at the start and 75 after one death, as now. The cast stays outside the multiplication, so three monsters of 33.5 still give 100 and not 99.

The constructor is the last piece. It sets currentPos, nextPos and Dam to zero, which a Vector3 field already is by default, and gives maxDist, Dir, Speed and MoveSpeed their real starting values some distance from where they are declared. Field initialisers hold those values equally well: 100, up, 5 and 5. The class keeps an implicit public parameterless constructor, and these fields are private without a SerializeField attribute, so I expect no effect on how Unity creates or loads the component.

I leave the field names alone, even though currentPos really holds the second target of the pair, because renaming would bury the structural change under noise. Instead m_StPosIter gets a short description, since its meaning is the one subtle thing in this code: it is the index of the first point, except that it reads 0 once the second has wrapped. Init and Move keep their signatures, and nothing a caller does should need to change.

A test worth having would place fly points at distinct positions and check the pairs over several legs for lists of one, two, three and four points, with the three-point case pinning 1 and 2, then 2 and 0, then 1 and 2. That is the check that would catch somebody replacing the reset with a modulo. A second one should pin the bar values for a fractional health such as 33.5, so the truncation stays where it is.

@@ -22,6 +22,9 @@
 
 	private List<FlyPointHandler> m_FlyPoints;
 
+	/// <summary>
+	/// Index of the current pair's first fly point, or 0 once the pair's second point has wrapped.
+	/// </summary>
 	private int m_StPosIter;
 
 	private Vector3 currentPos;
@@ -33,32 +36,28 @@
 	/// </summary>
 	private Vector3 Dam;
 
-	private float maxDist;
+	private float maxDist = 100f;
 
-	private float PassDist;
+	private Vector3 Dir = UnityEngine.Vector3.up;
 
-	private Vector3 Dir;
+	private float Speed = 5f;
 
-	private float Speed;
-
-	private float MoveSpeed;
-
-	public GroupHandler()
-	{
-		currentPos = UnityEngine.Vector3.zero;
-		nextPos = UnityEngine.Vector3.zero;
-		Dam = UnityEngine.Vector3.zero;
-		maxDist = 100f;
-		Dir = UnityEngine.Vector3.up;
-		Speed = 5f;
-		MoveSpeed = 5f;
-	}
+	private float MoveSpeed = 5f;
 
 	internal void Init(List<FlyPointHandler> m_points, int count, float health)
 	{
 		m_FlyPoints = m_points;
 		m_CountMonstrs = count;
 		m_MonstHealth = health;
+	}
+
+	/// <summary>
+	/// Bar value for the monsters still alive: count times health, e.g. 4 monsters of 25 health
+	/// give 100, and each death removes one share.
+	/// </summary>
+	private int GroupHealth()
+	{
+		return (int)(m_CountMonstrs * m_MonstHealth);
 	}
 
 	private void MonstrDied(object sender, EventArgs e)
@@ -74,15 +73,13 @@
 		}
 		else
 		{
-			m_HealthBar.SetValue((int)((m_CountMonstrs * m_MonstHealth)));
+			m_HealthBar.SetValue(GroupHealth());
 		}
 	}
 
 	private void Start()
 	{
-		// Bar range is count times health, e.g. 4 monsters of 25 health give 100, and each death
-		// removes one share.
-		var num = (int)((m_CountMonstrs * m_MonstHealth));
+		var num = GroupHealth();
 		m_HealthBar.SetMaxValue(num);
 		m_HealthBar.SetValue(num);
 		for (var index = 0; index < m_Monstrs.Length; index++)
@@ -97,12 +94,9 @@
 				UnityEngine.Object.Destroy(m_Monstrs[index].gameObject);
 			}
 		}
-		Dam = transform.localPosition;
 		m_StPosIter = 0;
-		// Pre-increments to 1, so the first targets are points 1 and 2 (wrapping), not point 0.
-		var list = GetNextTwoPoints(m_StPosIter += 1);
-		nextPos = list[0];
-		currentPos = list[1];
+		// BeginNextLeg advances to 1, so the first targets are points 1 and 2 (wrapping), not point 0.
+		BeginNextLeg();
 		Dir = (nextPos - transform.localPosition).normalized;
 	}
 
@@ -112,52 +106,53 @@
 	}
 
 	/// <summary>
-	/// Returns the points at index and index+1, wrapping each past the end to 0 and resetting
-	/// m_StPosIter. For example, with 3 points an index of 2 gives points 2 and 0. The list must
+	/// Starts a leg at the group's present position: advances m_StPosIter by one, then aims at
+	/// that point and the one after it, wrapping each past the end to 0. When the second point
+	/// wraps, m_StPosIter goes back to 0 too, so the following leg starts from point 1. For
+	/// example, with 3 points the pairs run 1 and 2, 2 and 0, then 1 and 2 again. The list must
 	/// not be empty.
 	/// </summary>
-	private List<Vector3> GetNextTwoPoints(int index)
+	private void BeginNextLeg()
 	{
-		var list = new List<UnityEngine.Vector3>();
-		if (index >= m_FlyPoints.Count)
+		Dam = transform.localPosition;
+		m_StPosIter = WrapIndex(m_StPosIter + 1);
+		nextPos = PointPosition(m_StPosIter);
+		var second = WrapIndex(m_StPosIter + 1);
+		currentPos = PointPosition(second);
+		if (second == 0)
 		{
 			m_StPosIter = 0;
-			index = 0;
 		}
-		var localPosition = m_FlyPoints[index].transform.localPosition;
-		index++;
-		if (index >= m_FlyPoints.Count)
-		{
-			m_StPosIter = 0;
-			index = 0;
-		}
-		var localPosition2 = m_FlyPoints[index].transform.localPosition;
-		list.Add(localPosition);
-		list.Add(localPosition2);
-		return list;
+	}
+
+	/// <summary>
+	/// Returns index, or 0 once it runs past the last fly point.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		return index >= m_FlyPoints.Count ? 0 : index;
+	}
+
+	private Vector3 PointPosition(int index)
+	{
+		return m_FlyPoints[index].transform.localPosition;
 	}
 
 	internal void Move()
 	{
 		var vector = currentPos - transform.localPosition;
 		var vector2 = nextPos - transform.localPosition;
-		// Within 100 units of the second point the leg ends and the pair shifts by one.
+		// Within 100 units of the second point the leg ends and the next pair is taken.
 		if (vector.magnitude <= maxDist)
 		{
-			Dam = transform.localPosition;
-			m_StPosIter++;
-			var list = GetNextTwoPoints(m_StPosIter);
-			nextPos = list[0];
-			currentPos = list[1];
+			BeginNextLeg();
 		}
 		else
 		{
-			var normalized = vector2.normalized;
-			var normalized2 = vector.normalized;
 			// Fraction of the leg covered, e.g. 50 of 200 units gives 0.25, so Dir leans mostly
 			// toward nextPos and turns toward currentPos as the group advances.
-			PassDist = (transform.localPosition - Dam).magnitude / (nextPos - Dam).magnitude;
-			Dir = UnityEngine.Vector3.Lerp(normalized, normalized2, UnityEngine.Mathf.Clamp01(PassDist));
+			var passed = (transform.localPosition - Dam).magnitude / (nextPos - Dam).magnitude;
+			Dir = UnityEngine.Vector3.Lerp(vector2.normalized, vector.normalized, UnityEngine.Mathf.Clamp01(passed));
 		}
 		Dir.Normalize();
 		// Speed and MoveSpeed multiply, giving 25 units per second at the defaults.
